A TextureUpdated callback should be free to release or request textures, including the one it is being told about. Today, dropping the last reference from inside the callback can knock an unrelated pending texture out of the queue, or stop loading altogether. Other listeners may also be called twice or not at all, and a listener that throws ends loading for everyone.

Each listener still registered should hear once, and an exception should be logged while loading continues. It is fine if a finished texture no longer counts as pending during its callback, and if resource textures finishing in one frame are all applied before any listener hears.

The trouble sits in the order of two calls. In both walks of Load, a finished entry is announced through OnTextureUpdated(tr) first, and only then does _loading.RemoveAt(i) take it out of the pending list. Between those two lines arbitrary listener code runs. The index i is correct before the callback and is trusted after it, although nothing guarantees that the list is still the same.

The list can in fact change under it. UnloadTexture ends with _loading.Remove(t), and a release that asks for immediate unloading probably gets there as soon as the last reference goes. A listener that reacts to TextureUpdated by letting go of its texture is quite reasonable, for instance because the screen that wanted it has closed in the meantime. In that case the entry has already gone when RemoveAt(i) runs, and the index points at something else.

Take _loading holding A, B and C, where only B is done. The walk visits C, finds it pending, and reaches B at index 1. B's listener releases it immediately, so the list becomes A, C. RemoveAt(1) then removes C, which is still waiting. C keeps its placeholder and its listeners are never called, since nothing polls it any longer. Reordered as I intend, B leaves the list before anyone hears about it, A and C stay, and the later Remove(t) finds nothing to do.

The shorter list is worse. With A and B pending and B done, the same release leaves only A, and RemoveAt(1) throws an ArgumentOutOfRangeException out of the coroutine. A is stranded. The running flag is probably cleared only when Load ends normally, so I expect no later request to start a new coroutine either. One badly timed release would then stop asynchronous loading for the rest of the session. With the new order, A is still in the list and is polled again on the next pass.

Swapping the two calls is enough for the second walk, because it breaks after a single finished entry and never uses the index again. It is not enough for the first walk, which continues to lower indices. A callback may release several pending textures at once. If it is called at index 3 and takes out three more entries, the next read at index 2 can lie beyond the end of the list. So in the first walk the callbacks must not run inside the loop at all.

I therefore let the first walk only settle state: apply the asset or the error texture, clear the request, remove the entry and put it in _finished. Once the walk is over, NotifyFinished goes through that list in the order in which entries were added, so the most recent request is still announced first. I call it before the loader walk starts rather than at the end of the whole pass. Resource listeners then still hear before any image is decoded, as they do now, and a failure while decoding cannot swallow their notifications.

Restarting the first walk after every callback, or clamping the index, would also avoid the exception. Both are harder to reason about, though: a clamped index can skip an entry, and a restart makes the pass depend on what callbacks do. Collecting first and announcing afterwards makes the walk independent of listener code, which is the property I actually want.

The same weakness exists one level down, in OnTextureUpdated. It walks tr.listeners backwards by index while callbacks can shrink that list. Suppose it holds X, A and B, and B's callback causes X to be released. The list becomes A, B, the index drops to 1, and B is called a second time before A gets its turn. If instead the callback unloads the whole entry, t.listeners.Clear() empties the list and the next indexed read throws.

For this I copy the listeners into _announced and walk the copy, checking before each call that the listener is still on the entry. In the example, B is called once, X is skipped because it has been released, and A is called once. Walking the copy alone would not do, since X would then hear about a texture it has just given up. Unloading clears the entry's own list, so the remaining listeners fall silent without any extra flag. Listeners added during a callback are not in the copy and are not called in that round, which matches the present backward walk.

The copy is a field rather than a new list per call, to avoid garbage on each finished texture. That is safe only as long as OnTextureUpdated is not entered again from a callback. As far as I can tell only Load reaches it, and Load should not be running twice, but this is worth confirming. It is cleared at the end so that it does not keep a closed screen's listener alive. The null clean-up stays and simply happens before the copy is taken.

The last way for a listener to stop everything is to throw. Today the exception leaves OnTextureUpdated and ends the coroutine with the pending entry still in the list. I catch it around the single call and pass it to Debug.LogException, so the problem stays visible in the console while the other listeners and the other textures carry on. I keep the catch that narrow on purpose, since a failure in reading or decoding an image is a different matter.

There are small visible consequences. During its callback a finished entry has already left _loading, so anything that reports pending entries no longer includes it. The comment on clearing the request mentions LogLoading for that reason and has to be corrected. When several resource requests finish in one frame, all of them are applied before the first listener is called, so a listener asking about a sibling texture sees it finished a little earlier. Neither seems to me something a caller would object to.

In UnloadTexture the behaviour needs no change, but two of its lines now carry more meaning. Clearing the listeners is what keeps an entry waiting in _finished from being announced after an earlier callback unloaded it, and Remove(t) has to be harmless for an entry Load has already taken out. I note both there, so that nobody tidies them away. Callers such as PPMaterial, which asks EnsureTexture for its alpha texture, call it the same way as before.

Tests should drive Load pass by pass with a listener that releases its own handle immediately. One case has a newer entry pending and checks that it still finishes; another has only an older one pending and checks that loading goes on. A third puts three listeners on one texture, lets the last one release the first, and expects one call each for the remaining two. A fourth has a listener throw and checks that the next listener and a later request are still served.

@@ -127,6 +127,21 @@
     [NonSerialized]
     private List<TextureResource> _loading = new List<TextureResource>();
 
+    /// <summary>
+    /// Entries whose resource request ended in the current pass of Load and whose listeners have
+    /// not been told yet. They have already left _loading, so a callback is free to change that
+    /// list.
+    /// </summary>
+    [NonSerialized]
+    private List<TextureResource> _finished = new List<TextureResource>();
+
+    /// <summary>
+    /// Copy of the listeners of the entry being announced, reused for every entry. Callbacks may
+    /// add and remove listeners on the entry itself while this copy is walked.
+    /// </summary>
+    [NonSerialized]
+    private List<IPPTextureEventListener> _announced = new List<IPPTextureEventListener>();
+
     [NonSerialized]
     private List<TextureResource> _textures = new List<TextureResource>();
 
@@ -313,7 +328,9 @@
     /// Runs while any entry is pending and waits one frame before each pass. Every finished
     /// resource request is applied in the same frame, but only one WWW or other entry is finished
     /// per frame. Lists are walked backwards so that RemoveAt does not shift entries still to be
-    /// visited.
+    /// visited. Listeners are told only after their entries have left _loading: together after the
+    /// first walk for resource requests, and right before the second walk stops for the one other
+    /// entry. A callback may therefore release or request textures without disturbing a walk.
     /// </summary>
     IEnumerator Load()
     {
@@ -345,14 +362,17 @@
                         tr.texture = tr.resourceRequest.asset as Texture;
                     }
 
-                    // Clearing the request lets EnsureTexture and LogLoading see the entry as
-                    // finished.
+                    // Clearing the request lets EnsureTexture see the entry as finished.
                     tr.resourceRequest = null;
 
-                    OnTextureUpdated(tr);
+                    // Listeners wait until the walk is over, because a callback can take any
+                    // number of entries out of _loading.
                     _loading.RemoveAt(i);
-                }
-            }
+                    _finished.Add(tr);
+                }
+            }
+
+            NotifyFinished();
 
             // Check if any loader is done; so far we only handle 1 loader per frame.
             for (int i = _loading.Count - 1; i >= 0; i--)
@@ -413,8 +433,9 @@
                     tr.loader = null;
                 }
 
+                // Removed before the callbacks run, while the index is still known to be right.
+                _loading.RemoveAt(i);
                 OnTextureUpdated(tr);
-                _loading.RemoveAt(i);
 
                 // Stops after one finished entry, which limits image decoding to one per frame.
                 break;
@@ -725,24 +746,59 @@
     }
 
     /// <summary>
-    /// Walks listeners backwards, dropping nulls, and passes the entry itself as the handle.
+    /// Tells the listeners of every entry collected in _finished. An entry unloaded by an earlier
+    /// callback has no listeners left, so nothing is called for it.
+    /// </summary>
+    private void NotifyFinished()
+    {
+        for (int i = 0; i < _finished.Count; i++)
+        {
+            OnTextureUpdated(_finished[i]);
+        }
+
+        _finished.Clear();
+    }
+
+    /// <summary>
+    /// Calls each listener at most once, latest first, dropping nulls, and passes the entry itself
+    /// as the handle. Listeners may release or request any texture from the callback.
     /// </summary>
     private void OnTextureUpdated(TextureResource tr)
     {
-        if (tr != null)
-        {
-            // Iterate listeners and call their callbacks
-            for (int i = tr.listeners.Count - 1; i >= 0; i--)
-            {
-                if (tr.listeners[i] == null)
-                {
-                    tr.listeners.RemoveAt(i);
-                    continue;
-                }
-
-                tr.listeners[i].TextureUpdated(tr, tr.texture);
-            }
-        }
+        if (tr == null)
+        {
+            return;
+        }
+
+        tr.listeners.RemoveAll(l => l == null);
+
+        _announced.Clear();
+        _announced.AddRange(tr.listeners);
+
+        for (int i = _announced.Count - 1; i >= 0; i--)
+        {
+            IPPTextureEventListener listener = _announced[i];
+
+            // An earlier callback may have released this listener or unloaded the whole entry.
+            if (!tr.listeners.Contains(listener))
+            {
+                continue;
+            }
+
+            // A throwing listener must not end the Load coroutine, which would leave _isLoading
+            // set and keep every later load from starting.
+            try
+            {
+                listener.TextureUpdated(tr, tr.texture);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+
+        // Keeps the copy from holding on to listeners after the last call.
+        _announced.Clear();
     }
 
     private Texture2D CreateDummyTexture(Texture properties)
@@ -854,6 +910,7 @@
             Resources.UnloadAsset(t.texture);
         }
 
+        // Also silences an entry that still waits in _finished or is being announced right now.
         t.listeners.Clear();
 
         if (t.loader != null)
@@ -862,6 +919,7 @@
             t.loader = null;
         }
 
+        // Finds nothing when called from a listener of this entry, as Load has already removed it.
         _loading.Remove(t);
     }
 }
